The record preview settings accept a negative delay length. A stored DelayLength below zero, or one assigned by calling code, is held as it stands and handed to whatever times the preview, although a wait of less than nothing has no meaning. The default of 5 only helps when the reader has nothing usable to return.

A negative delay length should never be held. Whether it comes from the stored settings or from an assignment, the usual 5 should take its place. Zero and every positive length must keep working exactly as given, and the XML element must keep its name.

DelayLength is a plain auto-property, so it holds any integer it is given. The constructor starts it at 5, and ReadXmlElement assigns whatever ReadInt returns, with 5 passed as the default. That default is probably used only when the element is empty or not a number. A well-formed negative number is still an integer, so it most likely comes straight through, and nothing at the point of assignment looks at it.

The cause is that the class has a default for a missing delay but no rule about what counts as a delay. The value says how long the preview waits before it advances by itself, so anything below zero is meaningless. What happens next depends on the code that consumes it: a timer may reject the value, or a countdown may finish at once or never. I would have to check that code to know which, but the options object should not be handing out such a number in the first place.

I want the rule in the property setter rather than in the DelayLength case of ReadXmlElement. XML is not the only way in: VbRecordPreviewOptions assigns _recordPreviewOptions.DelayLength = value directly, so a check made only while reading would leave that path open. With the rule in the setter, both routes get the same answer, and ReadXmlElement can go on assigning the property as it does today.

There are three plausible answers to a negative value. Clamping to zero is the shortest, but it turns a broken setting into a preview with no wait at all, which is about the least helpful outcome for someone meant to look at the record. Throwing would make one bad element interrupt the loading of the settings, and it would surprise callers of a setter that has never thrown. Falling back to 5 matches what the class already does when it has no usable number, so I choose that. The cost is that an assigning caller may read back a different number from the one it passed, and the property's summary should say so.

Zero needs a deliberate decision. It can sensibly mean advancing without a wait, and someone may already have it stored, so I keep it: the test is strictly value < 0. I set no upper limit either, because nothing here suggests what a sensible maximum would be, and inventing one would alter settings that are legitimate today.

Take a stored DelayLength of -3, assuming ReadInt parses it as an ordinary integer. Today the property then holds -3; with the new setter it holds 5. A direct assignment of -1 currently reads back as -1 and will read back as 5. An assignment of 0 reads back as 0 both before and after, and 12 stays 12.

The number 5 would now be needed in the setter as well as in the constructor and the ReadInt call, so I give it one private constant and use it in all three. That keeps the fallback from drifting away from the default. The comment in the DelayLength case, which says that 5 matches the constructor, has to be reworded to fit, and the header comment should mention the new rule. The property keeps its name, type and public accessors, so existing callers still compile, and the element name being read is untouched. A settings file that already contains a negative delay needs no conversion, since the value is replaced as it is read.

Tests should pin the boundary: -1 gives 5, while 0 and 1 are kept. One should read an element containing a negative number and expect 5, which also confirms my assumption about ReadInt. Another should assign a negative value after a valid one such as 12 and expect 5 rather than 12, because the rule is to return to the default, not to ignore the assignment. A new object should still start at 5.

@@ -2,7 +2,8 @@
  * Stores the record preview choices: whether the preview shows, whether it advances by itself, and
  * the delay length, defaulting to true, true and 5. Values reach and leave XML element by element
  * through ReadXmlElement and WriteXml, IsSameAs compares all three, and DeepClone builds a new
- * object holding the same three values.
+ * object holding the same three values. A negative delay length is never held: the default of 5
+ * takes its place, whether the value was read from XML or assigned by a caller.
  */
 using System.Xml;
 using SyneRa;
@@ -16,14 +17,39 @@
 
         public bool AutoAdvanceAfterDelay { get; set; }
 
-        public int DelayLength { get; set; }
+        // The delay for new options, for XML without a usable number, and for negative values.
+        private const int DefaultDelayLength = 5;
+
+        private int _delayLength;
+
+        /// <summary>
+        ///   The length of the delay before the preview advances by itself.
+        ///   Zero and positive values are kept as given. A negative value is not a delay, so the
+        ///   default is held instead and is what the property returns afterwards.
+        /// </summary>
+        public int DelayLength
+        {
+            get { return _delayLength; }
+            set
+            {
+                // Checked here rather than in ReadXmlElement, so that values assigned by callers
+                // follow the same rule as values read from XML.
+                if (value < 0)
+                {
+                    _delayLength = DefaultDelayLength;
+                    return;
+                }
+
+                _delayLength = value;
+            }
+        }
 
 
         public RecordPreviewOptions()
         {
             ShowRecordPreview = true;
             AutoAdvanceAfterDelay = true;
-            DelayLength = 5;
+            DelayLength = DefaultDelayLength;
         }
 
         #region Functions
@@ -64,8 +90,10 @@
                     AutoAdvanceAfterDelay = reader.ReadBool(defaultData: true);
                     break;
                 case "DelayLength":
-                    // Passes 5 as the default, the same value the constructor sets.
-                    DelayLength = reader.ReadInt(defaultData: 5);
+                    // Passes the same default that the constructor sets. A negative number in the
+                    // XML is still a number to the reader, so the property setter replaces it with
+                    // that default.
+                    DelayLength = reader.ReadInt(defaultData: DefaultDelayLength);
                     break;
                 default:
                     break;
